Failures while opening the saga meta game are hard to diagnose, and some are mishandled. When no state comes back, the log only says "MiniGameMove Failed!!!", without naming the command or the game. Mock JSON that cannot be parsed throws before any callback, and mock JSON holding nothing is reported as a success. A server result without its level data throws while the BEGIN event is being built.

Unusable mock data should reach the base callback as a failure, incomplete level data should skip the BEGIN event without throwing, and each case should leave a breadcrumb saying what went wrong and, for server results, in which game.

I start from the ways this command can end up with a bad result. There are three: the server fetch gives back null, the mock JSON does not yield a result object, or the server gives back an object that lacks the level data the BEGIN event needs. Only the first is recognised as a failure today, and even there the message helps little. The other two either throw or pass for success.

The null case logs the fixed text "MiniGameMove Failed!!!". Nothing in it says which command wrote it, and it speaks of a move although this command is fetching state to open the game. Someone reading a breadcrumb trail cannot tell which game or session it belongs to. The control flow there is sound, since the comment just below says a null result reaches the base callback as a failure with no analytics event. So I change only the text: it gets the command name in front, says that no state came back, and ends with the game name, meta game type and session id.

The mock path has the more awkward problem. The JSON goes straight into DeserializeObject, and the coroutine starts only afterwards. If the text is malformed, the JSON library throws on that first line, the coroutine never starts, and the base callback is never called from this path. Whatever is waiting for the meta game to open then probably waits for good, while the exception surfaces wherever Execute happens to be called from.

Mock text that parses to nothing goes wrong differently. An empty string, or the JSON literal null, deserializes to a null object without an exception. The coroutine then waits its half second and calls OnMiniGameCallback(vo, false), which hands over a null result while claiming there was no error. That contradicts the server path, where a null result is a failure. Passing vo == null as the second argument gives both paths the same rule.

For the malformed case I catch JsonException around the deserialize call and keep its message for the breadcrumb. I do not catch Exception, because a fault in some other part of the program should stay loud. A null string is the one input that makes DeserializeObject throw an argument exception instead, so I test for null or empty text first and treat it as holding no result. All these inputs end with responseVo being null, and a single breadcrumb gives the reason.

I could call the base callback directly as soon as the mock data proves unusable. I prefer to let the null travel through the same coroutine, so that the failure arrives after the same 0.5 second delay as a good mock result. The mock exists to imitate a server answer, and a failure that arrives synchronously in the middle of Execute would imitate it badly. It also leaves only one place that reports to the base class on this path.

Take two inputs. With the mock text "{" the present code throws a JSON exception and never reaches OnMiniGameCallback; the new code leaves a breadcrumb with the parser's message and, half a second later, calls OnMiniGameCallback(null, true). With the mock text "null" the present code ends in OnMiniGameCallback(null, false); the new code leaves a breadcrumb saying it holds no result and ends in OnMiniGameCallback(null, true). A mock text that parses to an object still gives that object and false.

The third case sits in SendMetaGameEnterAnalyticsEvent. It reads newSessionState.minigameSpinParams.currentLevel.id in one chain, and the comment above it states that the spin params must carry a current level and a current sub level. Nothing at that point checks it. A result with an object but no newSessionState therefore gives a bare null reference exception that does not say which link was missing. By then the base callback has probably run already, so an analytics problem would break a game that is otherwise opening.

I want the check before any event data is gathered, and I want it to name the missing part. A small helper walks the chain in order and returns the path of the first null, or null when everything is present. For a result whose currentLevel is null, the present code throws at the level_id line; the new code leaves a breadcrumb naming newSessionState.minigameSpinParams.currentLevel and returns. Wrapping the method in a catch would be shorter, but it would also hide faults in the other values and could not tell the four cases apart.

Sending the event with a placeholder level is another option, and I decide against it. The comment about sub_level_id says 0 already has a meaning, a sub level without an award, so a second meaning would blur the analytics. No event goes out today either when this data is missing, because the exception comes before the dispatch, so skipping it adds no new gap on the receiving side. For a complete result the event's fields are read exactly as before.

I leave one thing alone on purpose: an incomplete but non-null server result is not turned into a failure for the base callback. Whether the saga can open without a current level depends on code that consumes the result, and that would have to be checked first. ShowMetaGame is bound to this command through the container, so nothing changes for whoever dispatches that signal on a good fetch. What callers can notice is the failure flag for unusable mock data, the exceptions that no longer escape, and the breadcrumb texts.

The comments need to follow. The header says a successful server fetch sends the BEGIN event, which now has a condition, and the mock path comment says it logs nothing, which stops being true for bad JSON. Tests should pin down malformed, empty and "null" mock text each giving a null result with the error flag set, a valid mock giving its object with the flag clear, and a server result missing each of the four links in turn dispatching no event and throwing nothing. One more should confirm that a complete result still dispatches BEGIN with its level ids.

@@ -1,8 +1,9 @@
 /*
  * Opens the saga meta game. It dispatches the init signal so the engine config gets loaded, then
  * fetches the mini game state from the server, or from mock JSON after a 0.5 second coroutine
- * delay. Results go to the base OnMiniGameCallback, and a successful server fetch also sends a
- * BEGIN analytics event with the player's current level and sub level.
+ * delay. Results go to the base OnMiniGameCallback, and a missing or unreadable one is reported
+ * there as a failure. A successful server fetch also sends a BEGIN analytics event with the
+ * player's current level and sub level, unless the result lacks that data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 			}
 			else
 			{
-				VBLog.LeaveBreadcrumb(@"MiniGameMove Failed!!!");
+				VBLog.LeaveBreadcrumb(@"[ShowMetaSagaCommand] : " + "Fetching the mini game state failed, no result came back"
+					+ DescribeGame());
 			}
 
 			// A null result reaches the base callback as a failure, and no analytics event is sent
@@ -73,9 +75,29 @@
 
 		private void UseTestData()
 		{
-			var responseVo = JsonConvert.DeserializeObject<MetaSagaSpinResultVO>(MockData.GetMiniGameMoveData());
+			string mockJson = MockData.GetMiniGameMoveData();
+			MetaSagaSpinResultVO responseVo = null;
+			string problem = "it holds no result";
 
-			// The mock path bypasses OnCallback, so it logs nothing and sends no BEGIN event.
+			if (!string.IsNullOrEmpty(mockJson))
+			{
+				try
+				{
+					responseVo = JsonConvert.DeserializeObject<MetaSagaSpinResultVO>(mockJson);
+				}
+				catch (JsonException exception)
+				{
+					problem = exception.Message;
+				}
+			}
+
+			if (responseVo == null)
+			{
+				VBLog.LeaveBreadcrumb(@"[ShowMetaSagaCommand] : " + "The mock JSON cannot be used: " + problem);
+			}
+
+			// The mock path bypasses OnCallback, so it sends no BEGIN event and logs only unusable
+			// mock JSON. That still goes through the coroutine, which reports the failure.
 			CoroutineManager.StartCoroutine("Default-Coroutine", TestCallback(responseVo));
 		}
 
@@ -83,11 +105,55 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			OnMiniGameCallback(vo, false);
+			// As on the server path, a null result is a failure.
+			OnMiniGameCallback(vo, vo == null);
 		}
 		
+		// Identifies the game in failure breadcrumbs.
+		private string DescribeGame()
+		{
+			return " (TLCname: " + gameModel.tlcName + ", MetagameType: " + gameModel.metagameType
+				+ ", session_id: " + gameModel.VBSessionID + ")";
+		}
+
+		// Returns the path of the first part of the result that the BEGIN event needs but that is
+		// missing, or null when the level data is complete.
+		private string FindMissingLevelData(MetaSagaSpinResultVO result)
+		{
+			if (result.newSessionState == null)
+			{
+				return "newSessionState";
+			}
+
+			if (result.newSessionState.minigameSpinParams == null)
+			{
+				return "newSessionState.minigameSpinParams";
+			}
+
+			if (result.newSessionState.minigameSpinParams.currentLevel == null)
+			{
+				return "newSessionState.minigameSpinParams.currentLevel";
+			}
+
+			if (result.newSessionState.minigameSpinParams.currentSubLevel == null)
+			{
+				return "newSessionState.minigameSpinParams.currentSubLevel";
+			}
+
+			return null;
+		}
+
 		private void SendMetaGameEnterAnalyticsEvent(MetaSagaSpinResultVO result)
 		{
+			string missingData = FindMissingLevelData(result);
+
+			if (missingData != null)
+			{
+				VBLog.LeaveBreadcrumb(@"[ShowMetaSagaCommand] : " + "BEGIN event not sent, the result has no "
+					+ missingData + DescribeGame());
+				return;
+			}
+
 			var data = new Dictionary<string, object>();
 
 			data.Add("game_name", "video_bingo");
@@ -106,8 +172,8 @@
 				data.Add("trigger", "ingame");
 			}
 
-			// Both level fields are read from the result's spin params, which must carry a current
-			// level and a current sub level.
+			// Both level fields are read from the result's spin params. FindMissingLevelData has
+			// already ruled out a missing current level or current sub level.
 			data.Add("level_id", result.newSessionState.minigameSpinParams.currentLevel.id);
 			SagaSubNodeInfo subNode = result.newSessionState.minigameSpinParams.currentSubLevel;
 			// sub_level_id falls back to 0 when the current sub level has no award.
